A balloon from the tray icon is on screen for a moment and then gone. Someone who looks away has no way to bring it back, and its click action goes with it. Let a middle click on the tray icon show the most recent balloon again, with the same title, icon and click behaviour, and with the time it first appeared ahead of its text so nobody takes it for fresh news. A balloon that was already clicked, or that the view model has withdrawn, must stay gone. Like the menus, this does nothing while a modal prompt locks the tray.

The window takes each balloon the view model raises, hands title, text and icon straight to the notify icon, and keeps nothing. The args object goes out of use as soon as the handler returns. Once the shell takes the balloon off the screen, the user cannot reach its message from here, and cannot reach its click action either, because that only runs on a click on the balloon itself.

That matters more here than in most windows, because this one is minimized and hidden and works only through its icon. For the Log and Offer types the balloon is also a shortcut into something, so missing it costs more than a line of text. The information is already in hand when the balloon is shown, so remembering it is a small step.

A middle click is the natural gesture. The left click opens the popup and the context menu has its own handlers, so both of those are taken. The notify icon library already raises an event for the middle button, next to the balloon click event this file uses. I subscribe in the constructor, after InitializeComponent, where the icon exists and the model subscriptions are already made. The markup then needs no change. If the markup sets the popup or menu to open on every button, the two would overlap, and that is worth a quick check.

The existing show routine does three things in a careful order: it detaches both click handlers, shows the balloon, then attaches the one that fits the type. A repeated balloon needs exactly that sequence, since another attach without the detach would run the click action twice. So I move the sequence into a shared method, PresentBalloon, and leave ShowBalloon as the entry point for the view model's event. ShowBalloon passes args.Text unchanged, so a first showing looks just as it does today.

The shared method takes the text as its own parameter instead of reading it from the args. The alternative is to build a second args object with altered text, but I would have to guess at how that class is constructed, and writing into the stored one would stack up a time prefix with each repeat. Keeping the original args untouched means a second and third middle click give the same result as the first.

The time is there because a repeated balloon looks the same as a new one. Take a Log balloon with the text "Upload failed" that arrives at 14:05. Today it is shown once, and a middle click at 14:20 does nothing. With the change, that click shows the same title and icon with "14:05" on the first line and "Upload failed" on the second, assuming a culture with a 24-hour clock. Clicking it runs the log handler, as it would have done at 14:05.

If the balloon is from an earlier day, the hour alone would mislead, so the format switches from the short time to the short date with time. An Offer raised at 23:50 and recalled the next morning carries its date. Both are standard formats in the user's culture and bring no words that would need translating. The time goes in front of the text because the shell limits the length of balloon text, and a stamp at the end would be the first thing lost. The price is that a very long message loses a few more characters at its end when repeated.

A recall must not undo a withdrawal. UnsubscribeBalloon today detaches the handler for one type, which probably means the log or offer behind it no longer needs attention. If the remembered balloon survived that, a middle click would attach the handler again and offer something the view model has taken back. So the same event also forgets the remembered balloon, but only when the types match. In the example above, withdrawing Offer leaves nothing to recall, while withdrawing Log leaves the Offer available. Whether the view model raises this event in any other sense still has to be checked.

A balloon the user clicks is also forgotten, whatever its type, since it has been seen and acted on. The order of handlers matters here. My click handler is attached in the constructor, before any balloon arrives and therefore before any view model handler that ShowBalloon attaches. It clears the memory first, and if the view model's handler then raises another balloon, that one is remembered. The other way round, the fresh balloon would be wiped straight after being stored.

The header comment says both menus are suppressed while TrayBaseApp.bTrayIsLocked is set by a modal prompt. A recalled balloon can lead into the log or an offer, so the middle click follows the same rule and returns early. The balloon is not forgotten in that case, so the same click works once the prompt is gone. Balloons raised by the view model during a prompt are still shown as they are now, because holding them back is a separate decision.

I keep only the latest balloon and not a list. A list would need a way to step through it and a rule for when entries go stale, and it would pull this window towards being a log viewer, when a Log balloon already has a click action of its own. One field for the args and one for the time of first showing are enough, with null meaning there is nothing to recall. Before the first balloon, a middle click simply returns.

Nothing changes for the code that creates the window: the application builds it with the parameterless constructor when it is not in command line mode, and that constructor keeps its signature. I see no new threading concern either, because the present show routine already reads DataContext, which WPF permits only on the window's own thread. The stored fields are touched from handlers that run on that same thread.

A test should pin down that a first showing passes the text through unaltered, and that two recalls in a row give the same stamped text and a single run of the click action. It should also cover the cases where nothing may appear: no balloon yet, after a click, after a withdrawal of the same type, and while the tray is locked. A withdrawal of the other type must leave the recall working. The stamp deserves one case from today and one from yesterday, with the culture fixed.

@@ -2,7 +2,9 @@
  * Tray-based main window. It stays minimized and hidden and works through its notify icon. It
  * relays the view model's balloon events to the icon, keeping the click handler matched to the
  * balloon type. Left clicks open a popup menu, and the context menu refills its list each time it
- * opens. Both menus are suppressed while TrayBaseApp.bTrayIsLocked is set by a modal prompt.
+ * opens. A middle click shows the last balloon again, unless it was clicked or withdrawn. Both
+ * menus and the middle click are suppressed while TrayBaseApp.bTrayIsLocked is set by a modal
+ * prompt.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,12 @@
 {
     public partial class TrayMainWindow : DTAgentBaseMainWindow
     {
+        // The balloon a middle click brings back, or null when there is nothing to bring back.
+        private OnShowBalloonEventArgs lastBalloon;
+
+        // When lastBalloon was first shown. Showing it again does not move this time.
+        private DateTime lastBalloonShownAt;
+
         public TrayMainWindow()
         {
             Loaded += OnLoaded;
@@ -26,18 +34,35 @@
             // Model was set by the base constructor, so these subscriptions are safe to make here.
             Model.OnShowBalloon += ShowBalloon;
             Model.OnUnsubscribeBalloon += UnsubscribeBalloon;
+
+            // Attached ahead of any view model click handler, so a balloon raised by such a
+            // handler is remembered only after the clicked one has been forgotten.
+            notifyIcon.TrayBalloonTipClicked += NotifyIcon_OnTrayBalloonTipClicked;
+            notifyIcon.TrayMiddleMouseUp += NotifyIcon_OnTrayMiddleMouseUp;
+        }
+
+        /// <summary>
+        /// Shows the balloon as it came and remembers it for a later middle click.
+        /// </summary>
+        private void ShowBalloon(object sender, OnShowBalloonEventArgs args)
+        {
+            PresentBalloon(args, args.Text);
+
+            lastBalloon = args;
+            lastBalloonShownAt = DateTime.Now;
         }
 
         /// <summary>
         /// A new balloon replaces the one shown before, so only its click handler stays attached.
+        /// The text is passed separately, because a repeated balloon also carries its time.
         /// </summary>
-        private void ShowBalloon(object sender, OnShowBalloonEventArgs args)
+        private void PresentBalloon(OnShowBalloonEventArgs args, string text)
         {
             // Both handlers are detached before any is attached, so a click never runs a handler
             // from an earlier balloon type.
             notifyIcon.TrayBalloonTipClicked -= (DataContext as MainWindowViewModel).OnLogBalloonClicked;
             notifyIcon.TrayBalloonTipClicked -= (DataContext as MainWindowViewModel).OnOfferExistsBalloonClicked;
-            notifyIcon.ShowBalloonTip(args.Title, args.Text, args.Icon);
+            notifyIcon.ShowBalloonTip(args.Title, text, args.Icon);
 
             // Types other than Log and Offer show the balloon with no click handler.
             switch (args.Type)
@@ -53,9 +78,15 @@
 
         /// <summary>
         /// Detaches only the handler for the given type and leaves the other in place.
+        /// A remembered balloon of that type is forgotten, so a middle click cannot revive it.
         /// </summary>
         private void UnsubscribeBalloon(object sender, OnShowBalloonEventArgs args)
         {
+            if (lastBalloon != null && lastBalloon.Type == args.Type)
+            {
+                lastBalloon = null;
+            }
+
             switch (args.Type)
             {
                 case (OnShowBalloonEventArgs.BalloonType.Log):
@@ -104,6 +135,36 @@
             SetForegroundWindow(new HandleRef(this, new WindowInteropHelper(this).Handle));
         }
 
+        private void NotifyIcon_OnTrayMiddleMouseUp(object sender, RoutedEventArgs e)
+        {
+            // While the tray is locked the balloon stays remembered, so a later click still works.
+            if (TrayBaseApp.bTrayIsLocked || lastBalloon == null)
+            {
+                return;
+            }
+
+            PresentBalloon(lastBalloon, GetRepeatText(lastBalloon.Text, lastBalloonShownAt));
+        }
+
+        private void NotifyIcon_OnTrayBalloonTipClicked(object sender, RoutedEventArgs e)
+        {
+            // A clicked balloon has been seen and acted on, so there is nothing left to repeat.
+            lastBalloon = null;
+        }
+
+        /// <summary>
+        /// Puts the time of the first showing ahead of the text, so that a repeated balloon is
+        /// not taken for a new one.
+        /// </summary>
+        private static string GetRepeatText(string text, DateTime shownAt)
+        {
+            // The time comes first because a long balloon text is cut at its end. The date is
+            // included only when the balloon is not from today.
+            string format = shownAt.Date == DateTime.Today ? "t" : "g";
+
+            return shownAt.ToString(format) + Environment.NewLine + text;
+        }
+
         private void NotifyIcon_OnTrayContextMenuOpen(object sender, RoutedEventArgs e)
         {
             // Rebuilt on each open, so the menu reflects the device list at that moment.
